Every entry of the pop-up context menu can be chosen as soon as it is visible. A caller that knows an action does not apply at the moment can only leave the entry out, which shifts the entries below it, or let the player choose it and fail afterwards. Callers need to be able to show an entry as unavailable: faded, and ignoring clicks without closing the menu. It should be possible when opening a list-based menu, from C# or Lua, and on any menu already open. The state must not carry over to the next menu, and existing calls must behave as they do today.

The menu has only two states for a slot today: shown or hidden. ShowMenuWithButton takes callbacks, parameters and labels, and none of its arguments says whether an entry can be used right now. ShowMenuForLua has the same shape, with one Lua table for each of those three lists. A caller with an action that is temporarily out of reach therefore has no good choice, because leaving the entry out moves the others and leaving it in invites a click that cannot succeed.

The click side has the same gap. OnMenuCallBack parses the slot index from target.name, looks at menuCallback[index], runs it if it is not null, and then closes the menu. Passing a null callback comes closest to an unavailable entry, but the label looks the same as the others and the click still closes the menu. The player sees a menu that vanishes without doing anything, which reads as a fault and not as an unavailable action.

Take a menu with the labels "查看信息", "加为好友" and "私聊", where the second one should be unavailable. With the present lines the best a caller can do is pass null as the second callback. A click on that slot gives index 1, finds no callback, and falls through to the closing tween. With the new lines the caller passes true, false, true as menuEnable. Slot 1 has a faded label, a click on it gives index 1, finds m_bSlotDisable[1] set and returns, so the menu stays open and the other two entries can still be chosen.

I keep the state per slot in two arrays, m_bSlotDisable and m_kSlotTextColor, sized with menuSum and created in InitPanel beside the callback array. The other slot arrays belong to the MenuComponent.MenuWithButton type, and extending that type would spread the work beyond this class. The state is only meaningful to the code that handles clicks and opens the menu, so private fields of MenuManager are a reasonable home. The class summary says that all slot state sits in m_kMenuWithButton, so that sentence has to change too.

Setting interactable on the Button looks like the obvious way to do this, but I decide against it. OnMenuCallBack is probably registered as a pointer listener of its own and not through onClick, so a button that is not interactable could still reach it, and the handler makes no such check. Testing interactable inside the handler would also change behaviour for any button whose flag is already switched off for another reason, such as a cooldown. A separate flag cannot disturb those buttons.

For the look, I fade the label by multiplying its alpha by 0.4. A white label with colour (1, 1, 1, 1) becomes (1, 1, 1, 0.4), and a coloured label keeps its hue. This depends on no particular shader or material. The colour is saved at the moment the slot is disabled and not when the panel is set up, so a label that has been recoloured since then gets the right colour back.

SetMenuButtonEnable returns early when the slot is already in the requested state, and that return matters for two reasons. Disabling a slot twice would otherwise save the faded colour as the normal one and fade the label again, to 0.16 of the original alpha. Enabling a slot that was never disabled would otherwise write a colour that was never saved, which is fully transparent black. With the check, a menu that never uses the option has its label colours written only where the previous menu left a slot disabled.

The state must not leak from one menu to the next, since all menus share the same slots. MenuAnimate is the natural place for this, because ShowMenuWithButton ends by calling it, and the fixed-count forms have to end the same way for the reset to reach them, which is worth checking. I give MenuAnimate an optional list that defaults to null, and null enables every slot. A form that knows nothing about the option then resets the state without being touched, whereas a reset call in each form could be forgotten when another form is written.

Resetting when the menu closes would be weaker. A menu can be replaced by another Show call without closing first, and restoring the label during the closing tween would make the faded entry light up just before it disappears. Resetting on opening covers both cases, and the stale state does no harm in between because the panel is scaled to zero.

The list option alone would not help the fixed-count forms. Chat, for example, opens its menus through ShowMenuWithThreeButton and ShowMenuWithFourButton with positional arguments, and adding one more flag per entry to those signatures would make them even longer. A public SetMenuButtonEnable that works on the open menu serves them all: the caller shows the menu and then disables a slot. It also covers an entry that becomes available while the menu is on screen. Because each opening sets the state of all slots again, the call has to come after the Show call, and its comment says so.

List lengths need a clear rule. ApplyMenuEnable walks all menuSum slots and treats a missing entry as enabled, so a list holding only true and false disables slot 1 and leaves the rest usable. Entries past menuSum are never read. SetMenuButtonEnable ignores an index outside the slots, since it is public and scripts can pass any number.

On the Lua side the fourth table is read through Values, in enumeration order, as the callback table is. Only a boolean false disables a slot, and a value of any other type counts as enabled, so a badly filled table cannot lock a menu. When no table is passed, tempEnable stays null and the call has the same effect as before. If Lua reaches this class through generated bindings, they probably have to be regenerated before scripts can pass the extra table or call the new method.

Compatibility rests on both new parameters being last and optional. Existing calls to ShowMenuWithButton and ShowMenuForLua compile as they are and leave every slot enabled, so m_bSlotDisable[index] is false in the click handler and the old path runs. One limit remains: calling InitPanel again on the same panel while a slot is disabled would create fresh arrays and leave that label faded. InitPanel is meant as one-time setup, so I accept that.

A test should open a three-entry menu with the middle one disabled, click slot 1, and check that its callback does not run, that the mask stays active and that the label alpha is 0.4 of its former value. Clicking slot 0 should then run its callback and close the menu. A second menu opened without the option should show slot 1 in its original colour and react to a click. Disabling the same slot twice and enabling it once should also bring back the exact original colour.

@@ -4,7 +4,9 @@
  * Show method fills the first n slots, shows exactly those n grid children, sizes the background,
  * places the panel near the mouse and scales it in with a mask behind it. A click on a slot runs
  * its stored callback, if any, clears it and scales the panel out; a click on the mask only scales
- * it out. Lua wrappers turn Lua functions into MENU_CALLBACK closures, and a separate timestamp
+ * it out. A slot can also be disabled, which fades its label and makes clicks on it do nothing
+ * until it is enabled again or another menu is shown.
+ * Lua wrappers turn Lua functions into MENU_CALLBACK closures, and a separate timestamp
  * map tracks per-button cooldowns that decide when a button's gray and interactable state may
  * change.
  */
@@ -16,7 +18,8 @@
 using DG.Tweening;
 using Engine;
 /// <summary>
-/// Used through GetInstance. All slot state sits in m_kMenuWithButton and is overwritten by
+/// Used through GetInstance. Slot contents sit in m_kMenuWithButton, the disabled state of the
+/// slots sits in m_bSlotDisable and m_kSlotTextColor, and both are overwritten by
 /// whichever Show call ran last, so only one menu can be on screen at a time.
 /// </summary>
 public class MenuManager
@@ -46,6 +49,23 @@
     int menuSum = 8;
 
     /// <summary>
+    /// Factor applied to the alpha of a slot's label while the slot is disabled.
+    /// </summary>
+    const float DISABLE_TEXT_ALPHA = 0.4f;
+
+    /// <summary>
+    /// True for every slot that is currently disabled; OnMenuCallBack ignores clicks on such a
+    /// slot.
+    /// </summary>
+    bool[] m_bSlotDisable;
+
+    /// <summary>
+    /// Label colour a slot had when it was disabled, put back when the slot is enabled again. Only
+    /// meaningful for slots marked in m_bSlotDisable.
+    /// </summary>
+    Color[] m_kSlotTextColor;
+
+    /// <summary>
     /// Canvas camera whose pixel size converts the mouse position into design-space coordinates.
     /// </summary>
     Camera m_camCamera;
@@ -115,6 +135,10 @@
 
         m_kMenuWithButton.menuParam = new object[menuSum];
         m_kMenuWithButton.menuCallback = new MENU_CALLBACK[menuSum];
+
+        // Every slot starts enabled.
+        m_bSlotDisable = new bool[menuSum];
+        m_kSlotTextColor = new Color[menuSum];
         // Slot i is found at the grid child named by the number i, and OnMenuCallBack later parses
         // that name back into the array index, so child names and array order must agree.
         for (int i = 0; i < menuSum; i++)
@@ -210,13 +234,15 @@
     /// </summary>
     public delegate void MENU_CALLBACK(object param = null);
     /// <summary>
-    /// Adapts three Lua tables into the list form ShowMenuWithButton takes. The number of callbacks
-    /// comes from callback.Count, while the number of visible buttons comes from the non-null
-    /// labels.
-    /// </summary>
+    /// Adapts three Lua tables, and an optional fourth one, into the list form ShowMenuWithButton
+    /// takes. The number of callbacks comes from callback.Count, while the number of visible
+    /// buttons comes from the non-null labels.
+    /// </summary>
+    /// <param name="menuEnable">Optional booleans in slot order; false shows the slot disabled.
+    /// Without the table every slot is enabled.</param>
     public void ShowMenuForLua(int headId, int lv, string name,
         LuaInterface.LuaTable callback, LuaInterface.LuaTable menuParam,
-        LuaInterface.LuaTable menuText)
+        LuaInterface.LuaTable menuText, LuaInterface.LuaTable menuEnable = null)
     {
         MENU_CALLBACK[] tempCallBack = new MENU_CALLBACK[callback.Count];
 
@@ -261,7 +287,18 @@
                 tempText.Add(text as string);
         }
 
-        ShowMenuWithButton(headId, lv, name, tempCallBack, tempParam, tempText);
+        // Only a boolean false disables a slot; a value of any other type counts as enabled.
+        List<bool> tempEnable = null;
+        if (menuEnable != null)
+        {
+            tempEnable = new List<bool>();
+            foreach (var enableObj in menuEnable.Values)
+            {
+                tempEnable.Add(!(enableObj is bool) || (bool)enableObj);
+            }
+        }
+
+        ShowMenuWithButton(headId, lv, name, tempCallBack, tempParam, tempText, tempEnable);
     }
 
     /// <summary>
@@ -270,7 +307,10 @@
     /// <param name="callback">回调</param>
     /// <param name="menuParam"></param>
     /// <param name="menuText"></param>
-    public void ShowMenuWithButton(int headId, int lv, string name, MENU_CALLBACK[] callback, List<object> menuParam, List<string> menuText)
+    /// <param name="menuEnable">Optional flags in slot order; false shows the slot disabled. Slots
+    /// without an entry are enabled.</param>
+    public void ShowMenuWithButton(int headId, int lv, string name, MENU_CALLBACK[] callback, List<object> menuParam, List<string> menuText,
+        List<bool> menuEnable = null)
     {
 
         // Only the first callback.Length and menuParam.Count slots are overwritten. Slots past
@@ -314,7 +354,48 @@
         // The root panel is activated before MenuAnimate so that the scale tween runs on a visible
         // object.
         m_kMenuPanel.SetActiveExt(true);
-        MenuAnimate(m_kMenuWithButton.menuPanel);
+        MenuAnimate(m_kMenuWithButton.menuPanel, menuEnable);
+    }
+
+    /// <summary>
+    /// Enables or disables one slot of the menu on screen. A disabled slot keeps its place, its
+    /// label is faded and clicks on it do nothing. Every Show call sets the state of all slots
+    /// again, so this must be called after the menu is shown.
+    /// </summary>
+    /// <param name="index">Slot index, starting at 0; an index outside the slots is ignored.</param>
+    /// <param name="enable"></param>
+    public void SetMenuButtonEnable(int index, bool enable)
+    {
+        if (index < 0 || index >= menuSum) return;
+        // A slot already in the wanted state is left alone. Otherwise disabling it twice would
+        // save the faded colour as the normal one.
+        if (m_bSlotDisable[index] != enable) return;
+
+        Text label = m_kMenuWithButton.menuText[index];
+        if (enable)
+        {
+            label.color = m_kSlotTextColor[index];
+        }
+        else
+        {
+            Color color = label.color;
+            m_kSlotTextColor[index] = color;
+            label.color = new Color(color.r, color.g, color.b, color.a * DISABLE_TEXT_ALPHA);
+        }
+        m_bSlotDisable[index] = !enable;
+    }
+
+    /// <summary>
+    /// Sets the state of all slots for a menu that is about to appear. Slots without an entry, or
+    /// all slots when the list is null, are enabled.
+    /// </summary>
+    private void ApplyMenuEnable(List<bool> menuEnable)
+    {
+        for (int i = 0; i < menuSum; i++)
+        {
+            bool enable = menuEnable == null || i >= menuEnable.Count || menuEnable[i];
+            SetMenuButtonEnable(i, enable);
+        }
     }
 
     /// <summary>
@@ -849,6 +930,12 @@
         if (target != null)
         {
             int index = int.Parse(target.name);
+            // A disabled slot swallows the click: its callback stays stored and the menu stays
+            // open, so another entry can still be chosen.
+            if (m_bSlotDisable[index])
+            {
+                return;
+            }
             if (m_kMenuWithButton.menuCallback[index] != null)
             {
                 // The slot is cleared after its callback runs, so a slot fires at most once per
@@ -857,7 +944,7 @@
                 m_kMenuWithButton.menuCallback[index] = null;
             }
         }
-        // The menu closes on every click, including when target is null or the slot has no
+        // The menu closes on every other click, including when target is null or the slot has no
         // callback.
         AlertTweenOut();
     }
@@ -886,9 +973,13 @@
 
     /// <summary>
     /// 菜单放大弹出动画
-    /// </summary>
-    void MenuAnimate(RectTransform targetTrans)
-    {
+    /// Every Show method ends here, so this is also where the slots get their enabled state; a form
+    /// that passes no list enables all of them and so clears what the previous menu left.
+    /// </summary>
+    void MenuAnimate(RectTransform targetTrans, List<bool> menuEnable = null)
+    {
+        ApplyMenuEnable(menuEnable);
+
         // Grows the panel back to full size over 0.15 seconds on unscaled time and shows the mask
         // at once, so the mask's click handler can close the menu.
         var tweener = targetTrans.DOScale(Vector3.one, 0.15f).SetUpdate(true).SetEase(Ease.Linear);
